Closing the bank window always puts the bonus target highlight back on the field, even when no bonus is selected at that moment. The player then sees a highlighted shape that belongs to nothing. Because the selector counts as active again, item clicks and bonus use only move that highlight around.

The highlight should return after the bank window closes only if the player still has a bonus selected, and then on the same target as today. With no bonus selected, or once the controller has been disposed, closing the bank window should leave the highlight alone. Selecting and unselecting bonuses should behave as before.

The fault sits in OnBankWindowClosed. After the base handling it calls Select with whatever GetCurrentItem returns, and nothing there asks whether a bonus is selected. The comment beside that call says that Select also marks the selector active again. So each time this handler runs, the controller ends up in targeting mode, whatever the player was doing before the bank opened.

That suits the case it was probably written for: a bonus is selected, the player cannot pay, the bank opens, and on return the player should carry on aiming. It is wrong when the bonus has been unselected in the meantime, or was never selected. UnselectBonus turns the highlight off, and a later bank close turns it straight back on.

The effect is more than a stray outline. The class comment says that while the selector is active, item clicks, item enter events and UseBonusOnItem calls only move the highlight. With a falsely active selector the player drags a shape around the field with no bonus behind it, and a bonus use that should go through is taken as a change of target. It lasts until something calls UnselectBonus again.

The obvious check would be the selector's own IsActive, but it answers the wrong question. The reason for calling Select here at all is that the selector may be off when the bank closes, since it has to be off for a bonus to be charged and applied. Testing IsActive would therefore skip exactly the case the restore exists for. What I need to know is whether a bonus is selected, and this is separate from whether its highlight is currently on.

I could look for that answer in the base controller, which probably tracks the selected bonus in some form. I don't want to rest the fix on a base member whose name and exact meaning still have to be checked. This class already overrides both SelectBonus and UnselectBonus, so it sees the start and the end of a selection itself. A private boolean, _isBonusSelected, set at one and cleared at the other, is enough.

To keep the flag and the highlight from drifting apart, I put each pair of changes into one small private method. StartTargeting sets the flag, then stores the bonus type and selects the central item, in the same order as now, because the shape depends on the stored type. StopTargeting clears the flag and turns the selector off. RestoreTargeting returns early when the flag is false and otherwise makes the same Select call as today. The overrides remain thin: base call first, then the matching method.

The order relative to the base calls matters. If base.SelectBonus happens to unselect a previous bonus through the virtual method, the flag goes false during that call and StartTargeting sets it to true afterwards, so switching from one bonus to another ends in the right state. In OnBankWindowClosed I read the flag only after base.OnBankWindowClosed has run. Should the base code finish or drop the bonus there by way of UnselectBonus, the restore sees the new state and does nothing.

Take a player with no bonus selected who opens the bank and closes it. Today Select receives the current item, the selector becomes active, and the next click on an item moves a highlight. With the flag at false, RestoreTargeting returns before touching the selector, so it stays off. The same holds for a player who selects a bonus, unselects it and then visits the bank: the flag goes true, then false, and the close leaves the field clean.

Now take a player who has a bonus selected and aimed at some item A when the bank opens during payment. Nobody calls UnselectBonus, so the flag is still true at the close, and RestoreTargeting calls Select with GetCurrentItem, which is A if the selector keeps its item while off. That is the same call on the same object as today, so the useful path does not change, and later clicks go on moving the highlight.

Disposal needs a small step too. A bank window could still be open when the controller goes away, and its close could arrive afterwards if the base subscription outlives Dispose; whether it can is something to check. Clearing the flag at the start of Dispose means a late close finds nothing to restore. I don't call TurnOff there, because the field objects behind the selector may already be gone during teardown, and the problem at hand doesn't need it.

One assumption deserves a check in the base class: that a bonus which has been used up is ended through UnselectBonus. If some path finishes a bonus without that call, the flag stays true and a later bank close restores the highlight just as it does today. That would be no worse than the present behaviour, but it would leave part of the problem in place, and the right remedy would be to make that path unselect. The class comment also has to state when the highlight comes back, as it currently mentions only how it goes on, moves and goes off.

Tests with a fake selector should pin four cases. Closing the bank with nothing selected makes no Select call. Closing it after select and unselect makes none either. Closing it with a bonus still selected makes exactly one Select call with the current item, even when the selector reports itself inactive. Selecting a second bonus directly after the first and then closing the bank still restores the highlight. A further check that SetBonusType comes before SelectCentralItem would guard the order that StartTargeting takes over.

@@ -2,7 +2,9 @@
  * Extends the coin-based bonus controller with target selection on the field. Selecting a bonus
  * hands its type to the target selector and highlights the shape around a central item. While the
  * selector is active, item clicks, item enter events and UseBonusOnItem calls only move the
- * highlight. Unselecting turns the highlight off.
+ * highlight. Unselecting turns the highlight off. When the bank window closes, the highlight comes
+ * back on the current target, but only if a bonus is still selected. Otherwise closing the bank
+ * window leaves the selector as it is.
  */
 using Analytics.Main;
 using Bonuses;
@@ -24,6 +26,10 @@
         private readonly IBonusTargetSelector _bonusTargetSelector;
         private TargetableItemClicked _targetableItemClicked;
         private TargetableItemEntered _targetableItemEntered;
+
+        // True from SelectBonus until UnselectBonus or Dispose. This is not the same as the selector
+        // being active: the selector is off while a selected bonus is being paid for and applied.
+        private bool _isBonusSelected;
 
 
         public MetaworldGameBonusesController(
@@ -63,6 +69,9 @@
 
         public override void Dispose()
         {
+            // Cleared first, so that a bank window closing during or after disposal finds no
+            // selected bonus and does not bring the highlight back.
+            _isBonusSelected = false;
             base.Dispose();
             _targetableItemClicked.Event -= TargetableItemClicked;
             _targetableItemEntered.Event -= TargetableItemClicked;
@@ -73,16 +82,15 @@
         public override void SelectBonus(BonusType bonusType)
         {
             base.SelectBonus(bonusType);
-            // Order matters: Select picks its shape from the stored type, so the type must be set
-            // before the central item is selected.
-            _bonusTargetSelector.SetBonusType(bonusType);
-            _bonusTargetSelector.SelectCentralItem();
+            // Runs after the base call, so the bonus counts as selected even if the base setup
+            // unselects a previous one on the way.
+            StartTargeting(bonusType);
         }
 
         public override void UnselectBonus()
         {
             base.UnselectBonus();
-            _bonusTargetSelector.TurnOff();
+            StopTargeting();
         }
 
         public override void UseBonusOnItem(BaseItem item, System.Action callback, UseBonusCallReason callReason)
@@ -100,6 +108,36 @@
         protected override void OnBankWindowClosed()
         {
             base.OnBankWindowClosed();
+            // Runs after the base call, so a bonus that is unselected there is not highlighted again.
+            RestoreTargeting();
+        }
+        #endregion
+
+        #region Targeting
+        // The selected flag and the highlight are changed together here, so that they cannot
+        // drift apart.
+        private void StartTargeting(BonusType bonusType)
+        {
+            _isBonusSelected = true;
+            // Order matters: Select picks its shape from the stored type, so the type must be set
+            // before the central item is selected.
+            _bonusTargetSelector.SetBonusType(bonusType);
+            _bonusTargetSelector.SelectCentralItem();
+        }
+
+        private void StopTargeting()
+        {
+            _isBonusSelected = false;
+            _bonusTargetSelector.TurnOff();
+        }
+
+        private void RestoreTargeting()
+        {
+            // The bank window can also close when no bonus is selected. Highlighting then would
+            // make the selector active with no bonus to aim.
+            if (!_isBonusSelected)
+                return;
+
             // Select also marks the selector active again, so later clicks keep moving the
             // highlight instead of applying the bonus.
             _bonusTargetSelector.Select(_bonusTargetSelector.GetCurrentItem());
